When InsertUpdate is called with a transaction, the writes run inside it, but the check that decides between update and insert runs on the controller's own connection, outside that transaction. The check cannot see rows the transaction has already written. Worse, it can wait on that transaction's locks until the command times out. A list that repeats a ContactID/CreditCardID pair, or touches a row written earlier in the same transaction, then fails the whole call with -1. The existence check should run inside the caller's transaction whenever one is used. Calls made without a transaction should behave exactly as today.

InsertUpdate walks the list and, for each changed item, asks IsExist whether the key pair is already stored. It then calls Update or Insert and passes along UseTransaction and sqlTransaction. Those two write methods point Cmd at sqlTransaction.Connection and attach the transaction. IsExist takes no transaction at all. Its own summary says the check runs on Cnn with no transaction, so every existence check uses a second, separate connection. That connection is outside whatever the caller is doing.

Without a transaction this split does no harm, because each write commits before the next check. With a transaction it breaks. Rows inserted, updated or deleted by the caller's transaction are uncommitted and locked. A SELECT on Cnn under the default read-committed isolation reaches such a key and waits for the lock. The transaction cannot finish while InsertUpdate is still inside the loop, so the wait lasts until the command times out. IsExist rethrows the SqlException, the catch in InsertUpdate records it, and the method returns -1. Even without blocking, a check from another connection could never see the transaction's own pending inserts.

Take a list holding the pair ContactID 5 and CreditCardID 7 twice, both marked HasChanges, saved inside a transaction, where no such row exists yet. Today the first item gets false from IsExist and goes to Insert. Insert returns 1, which adds 1 to totalResult. The second item's IsExist reads key (5,7) on Cnn and blocks on the uncommitted insert until the timeout. InsertUpdate then returns -1, and ErrorMessage holds the timeout text. After the fix, the second check runs on the transaction's connection and sees the row. The item goes to Update, which should return 1 if the procedure matches by key. The call returns 2.

I add a transaction-aware overload of IsExist taking UseTransaction and sqlTransaction, in the same order the write methods use. The existing two-argument IsExist stays, so any caller outside this class keeps compiling. It delegates with false and null, which reproduces today's behaviour. I considered having InsertUpdate call Select instead. That would have the same problem, since Select also runs on Cnn with no transaction, and it would also build a list of objects only to test for emptiness. Running IsExist inside the transaction the way Insert, Update and Delete already do is the pattern the file itself suggests.

Moving the check onto the caller's connection brings two traps. First, IsExist opens its reader with CommandBehavior.CloseConnection. On the caller's connection, closing the reader would also close the connection, and the open transaction would be lost. So the new code chooses CommandBehavior.Default when UseTransaction is set and keeps CloseConnection otherwise. Second, the current code never closes the reader. It relies on Cnn.Close in finally to tear it down. The caller's connection is not closed there, so a reader left open would make the following Insert or Update fail, because a connection without MARS allows only one open reader. The new code reads HasRows into a local, closes the reader, and then returns the local.

Cnn is still opened when it is not already open, exactly as the write methods do even under a transaction. That open is harmless, and I leave it alone to keep the change about the check. The finally block gains the same reset the write methods use: Transaction set to null and Connection set back to Cnn. The later SelectAll, Select, SelectWhere and two-argument IsExist calls rely on Cmd pointing at Cnn with no transaction, as the existing summary notes. If IsExist left the caller's transaction attached, a later plain Select would fail once that transaction ended. Exceptions are still rethrown, so InsertUpdate still aborts its loop with -1 when the check itself throws.

Edge cases follow the write methods. UseTransaction set with a null sqlTransaction throws a NullReferenceException when the connection is read, as Insert does. In IsExist that exception is rethrown, and InsertUpdate turns it into -1. UseTransaction false with any sqlTransaction ignores the transaction, because the connection choice and the Transaction assignment both test the flag. If HasRows itself throws, the reader on the caller's connection stays open. I accept that, because the exception already ends InsertUpdate and the caller will be rolling back.

InsertUpdate changes in one call only: it passes UseTransaction and sqlTransaction to the new overload. Its summary should say that the check now shares the transaction with the writes. The IsExist summary also has to change, since its statement that the check always runs on Cnn becomes true only of the two-argument form.

For a caller without a transaction, nothing observable changes. IsExist(5, 7) opens Cnn, reads with CloseConnection, closes the reader, closes Cnn in finally, and returns the same true or false as before. InsertUpdate with UseTransaction false follows the same path for every item. The visible difference is limited to transactional InsertUpdate calls that used to time out or miss their own writes, plus the new public overload.

A test should save a list with a repeated key pair inside a transaction and expect a total of 2 with no ErrorObj recorded. After rollback, the pair should be absent. A second test should call Select right after a transactional InsertUpdate and confirm it runs on Cnn without error. A third should confirm that the transaction's connection is still open after IsExist returns true, so a following write can run on it.

@@ -264,24 +264,41 @@
         }
 
         /// <summary>
-        /// Exceptions are rethrown to the caller here. The check runs on Cnn with no transaction,
-        /// relying on the write methods having reset Cmd.Connection and Cmd.Transaction.
+        /// Exceptions are rethrown to the caller here. This overload checks on Cnn with no
+        /// transaction, relying on the write methods having reset Cmd.Connection and Cmd.Transaction.
         /// </summary>
         public bool IsExist(int ContactID, int CreditCardID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(ContactID, CreditCardID, false, null);
+        }
+
+        /// <summary>
+        /// With UseTransaction the check runs on the transaction's connection and inside it, so
+        /// rows written earlier in the same transaction are found and their locks do not block it.
+        /// The caller's connection is left open and the reader is closed before returning, so the
+        /// next command can run on it. Exceptions are rethrown to the caller.
+        /// </summary>
+        public bool IsExist(int ContactID, int CreditCardID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ContactCreditCardSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ContactID", ContactID);
                 Cmd.Parameters.AddWithValue("@CreditCardID", CreditCardID);
                 SqlDataReader dr;
                 if (Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
 
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!dr.HasRows) return false;
-                return true;
+                // The caller's connection must stay open for the rest of its transaction, so only
+                // the controller's own connection is closed together with the reader.
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+                bool found = dr.HasRows;
+                // A reader left open would block the next command on the same connection.
+                dr.Close();
+                return found;
             }
             catch (Exception ex)
             {
@@ -289,14 +306,19 @@
             }
             finally
             {
-                Cnn.Close();
+                // Same reset as the write methods, so later selects run on Cnn without the
+                // caller's transaction.
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         /// <summary>
         /// Saves each changed item, by Update when the key pair exists and by Insert otherwise.
         /// Items returning -1 are logged and left out of the total: results 1, -1 and 1 give 2,
-        /// with one ErrorObj. An exception from IsExist aborts the loop with -1.
+        /// with one ErrorObj. An exception from IsExist aborts the loop with -1. The existence
+        /// check runs in the same transaction as the writes, so earlier items in it are seen.
         /// </summary>
         public int InsertUpdate(List<ContactCreditCard> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -308,7 +330,7 @@
                 {
                     // Unchanged items are skipped before IsExist, so they cost no query.
                     if (ObjItem.HasChanges == false) continue;
-                    else if (IsExist(ObjItem.ContactID, ObjItem.CreditCardID))
+                    else if (IsExist(ObjItem.ContactID, ObjItem.CreditCardID, UseTransaction, sqlTransaction))
                         result = Update(ObjItem, UseTransaction, sqlTransaction);
                     else result = Insert(ObjItem, UseTransaction, sqlTransaction);
 
